The article list of a billing entry can only be narrowed by paragraph in one direction: prefixes to leave out. A form that wants just one or two paragraphs has to name all the others. The prefixes are also too coarse, since leaving out paragraph 1 silently drops 10 and 11 as well. Please let a form state which paragraphs it wants to see, and let it choose that a number stands for that number only and not for longer ones starting with the same digits. Forms that use neither must list the same articles as today.

The control rebuilds its where text in SetFilter, and the paragraph part of it knows only AusserParagraph. That string is split on commas and every piece becomes a not like clause with a trailing percent sign. So the only question a form can put is "everything except what starts with these", and the comment above the loop already admits the side effect that 1 also takes 10 with it.

There are two gaps here, and they belong together. The first is direction: a form that wants paragraph 5 alone has to list every other leading digit and hope that no new paragraph turns up later. The second is precision: there is no value of AusserParagraph that removes 1 and 1a but keeps 10, because the percent sign is always appended. If I added only a positive list with the same prefix rule, asking for 1 would bring in 10 and 11, so the new list would start life with the old weakness.

I therefore add two properties next to AusserParagraph. NurParagraph is the positive list, written in the same comma-separated form. ParagraphGanzeNummer is a switch that changes how an entry matches, for both lists at once. It defaults to false, and NurParagraph defaults to null, so a form that sets neither keeps prefix matching and gets no additional restriction. Both carry a DefaultValue attribute like their neighbours, which keeps the designer from writing them out needlessly.

I considered making the switch mean plain equality. That would be simpler, but it makes 1 miss values such as 1a or "1 Abs. 2", which the prefix rule catches today and which a form probably still means when it says 1. What actually hurts is a number running on into further digits, so the rule I want is "the entry, followed by nothing or by something that is not a digit". Changing the prefix rule outright is not an option either, because existing forms may rely on 1 covering the tens.

In SQL this becomes two alternatives: like '1' or like '1[^0-9]%'. The bracketed character class is SQL Server syntax. The query is probably aimed at that server, but this is the one assumption I would check against the real connection before relying on the switch. With the switch off no such pattern is produced, so nothing existing depends on the answer.

The boundary only makes sense when the entry itself ends in a digit. With an entry like "Anlage", demanding a non-digit next would reject "Anlage1", which is not a longer number but simply a continuation of the word. So the helper looks at the last character and falls back to the ordinary prefix pattern when it is not a digit. An empty entry has no last character, so the length is tested first.

Both lists need the same condition, so I put it in one private method, GetParagraphBedingung, which always returns a bracketed expression. The exclusion then prefixes it with AND NOT, and the inclusion joins the expressions with OR inside one outer pair of brackets. Those outer brackets matter: the where text is a chain of AND terms, and a bare OR would let rows past the terms that stand before it.

Take AusserParagraph = "1,5". Today it appends AND Paragraph not like '1%' AND Paragraph not like '5%'. With the switch off it will append AND NOT (Paragraph like '1%') AND NOT (Paragraph like '5%'), which selects the same rows. That includes rows whose Paragraph is null: both spellings evaluate to unknown there, so those rows stay out. With the switch on, the part for 1 becomes AND NOT (Paragraph like '1' OR Paragraph like '1[^0-9]%'), so 1 and 1a go while 10 stays.

Now take NurParagraph = "1,5" with the switch off. Nothing in the present lines can express this; the new ones append AND ((Paragraph like '1%') OR (Paragraph like '5%')). Setting both lists is allowed and they simply combine, so NurParagraph "1" together with AusserParagraph "1a" leaves paragraph 1 without 1a. That follows from appending both to the same chain and needs no special rule.

Empty pieces deserve care. For AusserParagraph an empty piece yields the pattern '%', which excludes every row with a paragraph; I keep that, since its results are not to change. In the new list the same pattern would admit every row with a paragraph, so a stray comma would quietly undo the filter. There I drop empty pieces, and if none remain, no restriction is added, so a property cleared to an empty string in the designer behaves like an unset one. Spaces around entries are taken literally in both lists, and single quotes are still doubled.

A test should pin the row sets, not the text. With paragraphs 1, 1a, 10 and 5, excluding "1" leaves only 5 by default and leaves 10 and 5 with the switch on; asking for "1" gives 1, 1a and 10 by default, and 1 and 1a with the switch on. One case with "1,,5" in the positive list and one with a non-digit ending complete it. The new properties are plain values read when SetFilter runs, so a form that changes them later has to call it again, and the header comment has to name them too.

@@ -3,13 +3,15 @@
  * GBComboBoxRechnungsdaten. The constructor wraps the inherited article query as subquery a, joins
  * it to GBRechnungsdatenartikelstamm so an entry's own name overrides the article name, and starts
  * with a where that matches ID -1. Each selection change calls SetFilter, which rebuilds where
- * from the selection, RechnungsmodulID, GuidFilter and AusserParagraph, then requeries.
+ * from the selection, RechnungsmodulID, GuidFilter, NurParagraph and AusserParagraph, then
+ * requeries. ParagraphGanzeNummer decides how the entries of both paragraph lists match.
  */
 using VELVORA.Core.Forms.Controls;
 using VELVORA.GEObüro.Data.OleDb;
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
@@ -22,6 +24,19 @@
     public string GuidFilter { get; set; }
     [DefaultValue(null)]
     public string AusserParagraph { get; set; }
+    /// <summary>
+    /// Comma-separated paragraphs to show; all others are left out. Null or empty shows every
+    /// paragraph. AusserParagraph still applies to what remains. Takes effect with the next SetFilter.
+    /// </summary>
+    [DefaultValue(null)]
+    public string NurParagraph { get; set; }
+    /// <summary>
+    /// false: entries of NurParagraph and AusserParagraph are plain prefixes, so 1 also matches 10.
+    /// true: an entry ending in a digit matches only that whole number, so 1 matches 1 and 1a,
+    /// but not 10. Takes effect with the next SetFilter.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ParagraphGanzeNummer { get; set; }
     public GBComboBoxRechnungsdaten ComboBoxRechnungsdaten
     {
       get => comboBoxRechnungsdaten; set
@@ -79,13 +94,36 @@
           where += $@" AND Guid='{GuidFilter.Replace("'", "''")}'";
       }
 
-      // Each comma-separated prefix adds a not like clause. For example, "1,5" excludes paragraphs
-      // starting with 1 or 5, which also excludes 10.
+      // The entries of NurParagraph are alternatives, so they are bracketed as one condition.
+      // Empty entries are dropped, because they would match every paragraph.
+      if (NurParagraph != null)
+      {
+        string[] nurParagraphen = NurParagraph.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (nurParagraphen.Length > 0)
+          where += " AND (" + string.Join(" OR ", nurParagraphen.Select(p => GetParagraphBedingung(p))) + ")";
+      }
+
+      // Each comma-separated entry adds a negated condition. For example, "1,5" excludes paragraphs
+      // starting with 1 or 5, which also excludes 10 unless ParagraphGanzeNummer is set.
       if (AusserParagraph != null)
         foreach (string para in AusserParagraph.Split(new char[] { ',' }))
-          where += $@" AND Paragraph not like '{para.Replace("'", "''")}%'";
+          where += " AND NOT " + GetParagraphBedingung(para);
       Requery();
     }
+
+    /// <summary>
+    /// Returns the bracketed condition that matches one entry of a paragraph list.
+    /// </summary>
+    private string GetParagraphBedingung(string para)
+    {
+      string text = para.Replace("'", "''");
+      // Only a number can run on into a longer number; other entries stay plain prefixes.
+      bool endetMitZiffer = para.Length > 0 && char.IsDigit(para[para.Length - 1]);
+      if (ParagraphGanzeNummer && endetMitZiffer)
+        return $@"(Paragraph like '{text}' OR Paragraph like '{text}[^0-9]%')";
+      return $@"(Paragraph like '{text}%')";
+    }
+
     public class RechnungsdatenArtikelstammComboItem : ArtikelstammComboItem
     {
       public readonly decimal Einzelpreis;
